The chart drawing settings toolbar spells out the same positioning rules more than once. The lookup of what lies under the mouse exists twice, once for buttons and once for context menu items. The drag limits are written separately for each axis, the menu pointer triangle once per direction, and the grip insets once per line. Any adjustment has to be repeated by hand, and a missed copy leaves the toolbar behaving unevenly. State each rule once. This is a clean-up only: drawing, hover, dragging and the remembered toolbar position must stay exactly as they are.

The weakness here is repetition of small geometric rules. None of the copies is wrong today, but each pair differs only in an axis, a direction or an element type, and nothing ties the two halves together. Someone who changes one half gets a toolbar that treats left and top, or up and down, differently, and that sort of slip is easy to overlook in review.

The clearest pair is the hover lookup. ReturnActiveToolButton and ReturnHoveredContextItem both take a point, search a dictionary keyed by Rectangle with FirstOrDefault and Contains, return the Value of the pair found, and return null from a bare catch. Only the dictionary and the return type differ. ProcessMouseMove calls one after the other with the same e.Location, so one generic lookup that receives the dictionary serves both.

I keep the catch in the shared lookup, although it looks tempting to drop. It probably protects against the dictionaries being rebuilt by painting while a mouse move enumerates them, and whether the two can overlap would have to be checked before removing it. A clean-up is not the place to settle that. The lookup needs a class constraint so that null is a legal result; both element types already satisfy it, since both methods return null today.

As an example, take a button rectangle at X 113, Y 570, 30 by 30. The point (120, 580) lies inside it, so both the present method and the shared one return that button. The point (143, 580) sits on the right edge, which Rectangle.Contains excludes. If no other rectangle holds it, FirstOrDefault yields a default pair whose Value is null, and null is the answer in both forms.

The second pair is in OnMove. The horizontal block compares tryX with Left and Right, and the vertical block compares tryY with Top and Bottom, with the same shape. Below the start, the coordinate becomes the start; past the end, it becomes the end minus the toolbar size; otherwise it is kept. I express that as one function of a coordinate, a start, an end and a size, and call it once per axis.

The obvious alternative is Math.Clamp with an upper limit of the end minus the toolbar size, but that is not the rule the code applies. Say the container runs from 0 to 600 and the toolbar is 384 wide. A tryX of -5 gives 0 and a tryX of 650 gives 216, and Math.Clamp agrees with both. A tryX of 500, however, is not past 600, so the present code stores 500, while Math.Clamp would store 216.

That difference can be seen on screen. When the position is worked out for drawing, the stored 500 is limited to 600 - 384, so the toolbar appears at 216 either way. If the container later widens to 1000, the limit becomes 616 and a stored 500 is shown at 500, whereas a stored 216 would remain at 216. The comment beside the drawing limit says that the stored position is deliberately left alone, so I preserve the looser drag rule and explain it next to the shared function.

Math.Clamp has another drawback: it throws when the minimum exceeds the maximum, which happens as soon as the container is narrower than the toolbar. With a container from 0 to 300 and the same 384-wide toolbar, a tryX of 310 gives -84 under the present comparisons. The shared function performs the same two comparisons in the same order and also gives -84, with no exception. I am not trying to improve placement in such a narrow chart, only to keep it as it is.

The drawing-time limit in GetDrawingToolbarPosition is a simpler case. For each axis it copies the stored value, compares it with an upper bound, and substitutes the bound when the value is larger. That is precisely Math.Min of the stored value and the bound, so I write it that way for tryY and tryX. With a stored 500 and a bound of 216, both forms give 216; with a stored 108, both give 108. I do not route this through the drag function, because it has no lower limit and adding one would change results.

The pointer triangle in DrawTopGrooveInContext has two branches of three AddLine calls. In both, the base runs from x - 4 to x + 4 and the apex is at x. The only thing that changes is which of y and y - 5 belongs to the base and which to the apex. Choosing those two values first leaves a single triangle to describe.

For x = 115 and y = 95 with isAbove false, the present branch produces the corners (111, 90), (119, 90) and (115, 95). The new form picks 90 for the base and 95 for the apex and produces the same corners in the same order. With isAbove true and y = 50, both give (111, 50), (119, 50) and (115, 45). I keep the GraphicsPath and the fill call rather than moving to another drawing primitive, so there is no question about how the shape is rasterised.

The grip in DrawMovingTool repeats its insets across two long DrawLine calls: 3 pixels from each side and 7 from the top and bottom. Those four numbers describe one rectangle, the handle shrunk by 3 horizontally and 7 vertically, and the two lines are its left and right edges. Rectangle.Inflate with negative amounts gives exactly that. For a handle at X 100, Y 570, 9 wide and 30 high, the inset rectangle runs from 103 to 106 and from 577 to 593. The present expressions give the same two lines, 16 pixels long, as the comment above them says.

Callers should notice nothing. The chart constructs this renderer by passing itself, and the tool buttons take it in Initialize and read ActiveToolView from it; neither signature is affected. The two lookup methods that disappear are private, and their calls in ProcessMouseMove move to the shared lookup. The tooltip is still taken from activeToolButton after both lookups have run.

A test should pin down the drag rule first, because it is the one most likely to be "tidied" into a different behaviour. I would check a coordinate before the start, one past the end, one exactly at the end, which is kept, and one that overhangs without passing it, on both axes. A further check should widen the container after an overhanging drag and expect the toolbar at the stored position. For hover, a point inside a rectangle, one on its right edge and one with empty dictionaries cover the lookup.

@@ -211,8 +211,9 @@
 
         // Two vertical grip lines, 3 pixels in from each side, inset 7 pixels top and bottom, so
         // 16 pixels long for a 30-pixel item.
-        gr.DrawLine(this.groovePen, this.rectangleMovingTool.X + 3, this.rectangleMovingTool.Top + 7, this.rectangleMovingTool.X + 3, this.rectangleMovingTool.Bottom - 7);
-        gr.DrawLine(this.groovePen, this.rectangleMovingTool.Right - 3, this.rectangleMovingTool.Top + 7, this.rectangleMovingTool.Right - 3, this.rectangleMovingTool.Bottom - 7);
+        var grip = Rectangle.Inflate(this.rectangleMovingTool, -3, -7);
+        gr.DrawLine(this.groovePen, grip.Left, grip.Top, grip.Left, grip.Bottom);
+        gr.DrawLine(this.groovePen, grip.Right, grip.Top, grip.Right, grip.Bottom);
 
         // The first button starts 4 pixels to the right of the handle.
         return this.rectangleMovingTool.Right + 3 + 1;
@@ -331,18 +332,11 @@
         var path = new GraphicsPath();
         // isAbove means the menu is below the button, so the triangle points up (apex 5 pixels
         // above y); otherwise it points down toward the button.
-        if (isAbove)
-        {
-            path.AddLine(x - 4, y, x + 4, y);
-            path.AddLine(x + 4, y, x, y - 5);
-            path.AddLine(x, y - 5, x - 4, y);
-        }
-        else
-        {
-            path.AddLine(x - 4, y - 5, x + 4, y - 5);
-            path.AddLine(x + 4, y - 5, x, y);
-            path.AddLine(x, y, x - 4, y - 5);
-        }
+        var baseY = isAbove ? y : y - 5;
+        var apexY = isAbove ? y - 5 : y;
+        path.AddLine(x - 4, baseY, x + 4, baseY);
+        path.AddLine(x + 4, baseY, x, apexY);
+        path.AddLine(x, apexY, x - 4, baseY);
 
         gr.FillPath(this.generalBackBrush, path);
     }
@@ -437,8 +431,8 @@
             return true;
         }
 
-        this.activeToolButton = this.ReturnActiveToolButton(e.Location);
-        this.hoveredContextItem = this.ReturnHoveredContextItem(e.Location);
+        this.activeToolButton = ReturnElementAt(this.rectangleToToolButton, e.Location);
+        this.hoveredContextItem = ReturnElementAt(this.rectangleToDrawingToolTypeItem, e.Location);
         this.activeToolTip = this.activeToolButton?.ToolTip;
         return base.ProcessMouseMove(e);
     }
@@ -585,36 +579,20 @@
     private void OnBeforeDrawing() => this.SetActiveToolView(this.Chart?.AllWindowsSelectedTools);
 
     /// <summary>
-    /// Returns the active tool button based on the provided point.
-    /// </summary>
+    /// Returns the drawn element whose rectangle contains the provided point.
+    /// </summary>
+    /// <typeparam name="T">The type of the element.</typeparam>
+    /// <param name="elements">The drawn rectangles mapped to their elements.</param>
     /// <param name="point">The point to check.</param>
-    /// <returns>The active tool button.</returns>
-    private ToolButton ReturnActiveToolButton(Point point)
+    /// <returns>The element under the point, or null when there is none.</returns>
+    private static T ReturnElementAt<T>(Dictionary<Rectangle, T> elements, Point point)
+        where T : class
     {
         try
         {
             // FirstOrDefault on a dictionary yields a default pair whose Value is null when
             // nothing matches, so a miss returns null.
-            var button = this.rectangleToToolButton.FirstOrDefault(r => r.Key.Contains(point));
-            return button.Value;
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Retrieves the context menu item under the given point.
-    /// </summary>
-    /// <param name="point">The point used to determine the context menu item.</param>
-    /// <returns>The hovered context menu item.</returns>
-    private DrawingToolTypeItem ReturnHoveredContextItem(Point point)
-    {
-        try
-        {
-            var button = this.rectangleToDrawingToolTypeItem.FirstOrDefault(r => r.Key.Contains(point));
-            return button.Value;
+            return elements.FirstOrDefault(r => r.Key.Contains(point)).Value;
         }
         catch
         {
@@ -651,13 +629,9 @@
             this.movingToolY = rectangleWidth.Bottom - a.Height;
         }
 
-        var tryY = this.movingToolY;
         // The stored position is clamped without changing it, so after the chart shrinks and grows
         // again the toolbar goes back to where it was.
-        if (this.movingToolY > rectangleWidth.Bottom - a.Height)
-        {
-            tryY = rectangleWidth.Bottom - a.Height;
-        }
+        var tryY = Math.Min(this.movingToolY, rectangleWidth.Bottom - a.Height);
 
         if (this.movingToolX < 0)
         {
@@ -666,11 +640,7 @@
             this.movingToolX = (rectangleWidth.Width - a.Width) / 2;
         }
 
-        var tryX = this.movingToolX;
-        if (this.movingToolX > rectangleWidth.Right - a.Width)
-        {
-            tryX = rectangleWidth.Right - a.Width;
-        }
+        var tryX = Math.Min(this.movingToolX, rectangleWidth.Right - a.Width);
 
         return new Point(tryX, tryY);
     }
@@ -689,26 +659,28 @@
 
         // The position is clamped to the container; the later draw-time clamp in
         // GetDrawingToolbarPosition keeps it fully inside.
-        if (tryX < rectangleWidth.Left)
-        {
-            tryX = rectangleWidth.Left;
-        }
-        else if (tryX > rectangleWidth.Right)
-        {
-            tryX = rectangleWidth.Right - this.rectangleToolButtons.Width;
-        }
-
-        if (tryY < rectangleWidth.Top)
-        {
-            tryY = rectangleWidth.Top;
-        }
-        else if (tryY > rectangleWidth.Bottom)
-        {
-            tryY = rectangleWidth.Bottom - this.rectangleToolButtons.Height;
-        }
-
-        this.movingToolX = tryX;
-        this.movingToolY = tryY;
+        this.movingToolX = LimitToContainer(tryX, rectangleWidth.Left, rectangleWidth.Right, this.rectangleToolButtons.Width);
+        this.movingToolY = LimitToContainer(tryY, rectangleWidth.Top, rectangleWidth.Bottom, this.rectangleToolButtons.Height);
+    }
+
+    /// <summary>
+    /// Limits a dragged toolbar coordinate to the container along one axis.
+    /// </summary>
+    /// <param name="value">The coordinate to limit.</param>
+    /// <param name="start">The start of the container on the axis.</param>
+    /// <param name="end">The end of the container on the axis.</param>
+    /// <param name="toolbarSize">The size of the toolbar on the axis.</param>
+    /// <returns>The limited coordinate.</returns>
+    private static int LimitToContainer(int value, int start, int end, int toolbarSize)
+    {
+        if (value < start)
+        {
+            return start;
+        }
+
+        // Only a coordinate past the end is pulled back. One that merely leaves the toolbar
+        // overhanging is stored as it is, and the draw-time clamp brings it inside.
+        return value > end ? end - toolbarSize : value;
     }
 
     /// <summary>
